The demethaniser product warnings misjudge values that sit on their limit. The higher heating value and Wobbe number checks compare unrounded numbers, so a stream that meets its sales gas specification can be flagged because of floating-point noise in the last digits. The nitrogen check rounds the value but not the maximum, so a value equal to the maximum can be flagged as well. All three should treat a value that matches its limit, apart from such noise, as acceptable. Real excesses must still warn with the same texts, and the specification type must still decide which sales gas check applies.

The three validators answer the same question, whether a product value is above its maximum, but they don't answer it the same way. The nitrogen check passes the value through Maths.Round with 10 and compares the result with MaximumNitrogenContent as it stands. The heating value and Wobbe checks convert the value to Btu per standard cubic foot and compare it directly with SalesGasSpecHHV_BtuScf or SalesGasSpecWobbeNumber_BtuScf. All three mean strictly greater, so a value at its limit should pass, and in each of them it can fail to.

For the two sales gas checks the cause is plain. The value goes through a unit conversion on its way into the comparison, and the limit has probably been converted or calculated too. A design that aims at the specification naturally lands on it, which is exactly where noise decides the outcome. With a limit of 1050 and a converted value of 1050.0000000000002, the present condition is true and the user reads that the stream does not meet the specification. Once both numbers are rounded they are 1050 and 1050, and no warning appears.

The nitrogen check looks as if it has already solved this, but rounding one side creates its own fault. Take a maximum of two thirds, held as 0.6666666666666666, and a value that is exactly the same number. The value rounds up to 0.6666666667, which is greater than the unrounded maximum, so the present code warns about a value identical to its limit. The comment there promises that an equal value raises no warning, and that promise only holds when rounding would not raise the maximum. With both sides rounded, the comparison is 0.6666666667 against itself and is false.

That rules out the obvious small fix of copying the nitrogen expression into the other two checks. It would remove some false warnings and introduce others whenever a limit has a long fraction that rounds up, which is likely for one converted from another unit. The rule has to be symmetric, and I want it written once so the three checks cannot drift apart again. I put it in a small static class, DemethaniserLimit, with a single method, IsExceeded, that takes the value and the maximum and rounds each before the strict comparison.

I also consider a common base class for the validators. It would need hooks for the unit, the limit, the text and the specification type, which is a lot of structure around one line of real logic. The classes are constructed directly with the adapter and assigned as stream property validators, and leaving their shape alone means that wiring keeps working untouched. An explicit tolerance is the other candidate, but it means inventing a number for quantities of very different size, whereas 10 is the precision the nitrogen check already uses.

Rounding does not remove every borderline case. Two numbers that differ only by noise can still fall on either side of a rounding midpoint and come out different. That needs a limit sitting almost exactly on such a midpoint, which is far rarer than a limit that is simply met, so I accept it. In the other direction, an excess too small to survive the rounding no longer warns in the sales gas checks, and that is the intent. Whether Maths.Round counts decimals or significant digits still has to be checked, because it sets how small that excess is near 1050.

The new rule can only take warnings away. Rounding to the nearest step keeps order, so a value at or below its limit cannot end up above it once both are rounded. Clear excesses are unaffected: 1050.01 against 1050 still warns, and so does 0.67 against two thirds. The specification type test stays first in its condition, so a sales gas limit is still read only when its own type is selected, and the status level and texts remain as they are.

The comments need to follow. The opening description should say that all three checks round both sides, and the notes above each condition should speak of rounded numbers. The Wobbe note also refers to SalesGasSpecWobbe_BtuScf, while the condition beneath it reads SalesGasSpecWobbeNumber_BtuScf, so I correct the name while rewording that sentence.

Tests should pin the boundary for each validator: a value equal to its limit, a sales gas value one floating-point step above 1050, and the two thirds nitrogen case, all leaving the options untouched. Beside those belong a clear excess that sets the warning and its text, and a sales gas value well over its limit under a different specification type, which must stay silent.

@@ -2,13 +2,35 @@
  * Three validators each flag a value with a warning when it exceeds a limit read from the
  * demethaniser adapter, and leave the options untouched when it does not. The heating value and
  * Wobbe checks run only when the adapter's sales gas specification type matches their own, and
- * both convert the value to Btu per standard cubic foot before comparing.
+ * both convert the value to Btu per standard cubic foot before comparing. All three round the
+ * value and its limit in the same way, so a value that differs from its limit only by
+ * floating-point noise counts as being at the limit and raises no warning.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 
 namespace RalnoTo.Questor.Lng
 {
+    /// <summary>
+    /// Decides whether a demethaniser product value is above the maximum set for it.
+    /// </summary>
+    internal static class DemethaniserLimit
+    {
+        // Passed to Maths.Round for the value and for the maximum alike.
+        private const int RoundingDigits = 10;
+
+        /// <summary>
+        /// Returns true when Value is above Maximum once both are rounded. Both must be given in
+        /// the same unit.
+        /// </summary>
+        public static bool IsExceeded(double Value, double Maximum)
+        {
+            // Rounding only the value could push it past a maximum it is equal to, so both sides
+            // are rounded before the strict comparison.
+            return Maths.Round(Value, RoundingDigits) > Maths.Round(Maximum, RoundingDigits);
+        }
+    }
+
     internal class NitrogenContentQValueValidator : IQValueValidator
     {
         private readonly ILngProcessingDemethaniserAdapter _Adapter;
@@ -20,10 +42,10 @@
 
         public void Validate(QValueValidatorOptions e)
         {
-            // The value is read in its default unit and passed through Maths.Round with 10 before
-            // being compared. The comparison is strictly greater, so a value equal to
-            // MaximumNitrogenContent raises no warning.
-            if (Maths.Round(e.QValueToValidate.ToDouble(), 10) > _Adapter.MaximumNitrogenContent)
+            // The value is read in its default unit. It is rounded together with the limit and the
+            // comparison is strictly greater, so a value equal to MaximumNitrogenContent raises no
+            // warning.
+            if (DemethaniserLimit.IsExceeded(e.QValueToValidate.ToDouble(), _Adapter.MaximumNitrogenContent))
             {
                 e.StatusLevel = QValueStatusLevel.Warning;
                 e.StatusText = "Maximum nitrogen content exceeded.";
@@ -44,9 +66,12 @@
         public void Validate(QValueValidatorOptions e)
         {
             // Under any other specification type this check never warns. When it does run, the
-            // value must be above SalesGasSpecHHV_BtuScf, not equal to it, to warn.
+            // rounded value must be above the rounded SalesGasSpecHHV_BtuScf, not equal to it, to
+            // warn.
             if (_Adapter.SalesGasSpecificationType == SalesGasSpecification.HigherHeatingValue
-            && e.QValueToValidate.ToDouble(QUnitID.Heating_value_standard_volume_gas_British_thermal_unit_per_standard_cubic_foot) > _Adapter.SalesGasSpecHHV_BtuScf)
+            && DemethaniserLimit.IsExceeded(
+                e.QValueToValidate.ToDouble(QUnitID.Heating_value_standard_volume_gas_British_thermal_unit_per_standard_cubic_foot),
+                _Adapter.SalesGasSpecHHV_BtuScf))
             {
                 e.StatusLevel = QValueStatusLevel.Warning;
                 e.StatusText = "Does not meet sales gas specification for higher heating value.";
@@ -67,10 +92,12 @@
         public void Validate(QValueValidatorOptions e)
         {
             // This is converted to the same Btu/scf unit as the heating value check and compared
-            // with SalesGasSpecWobbe_BtuScf. It is skipped unless the adapter's specification type
-            // is WobbeNumber.
+            // with SalesGasSpecWobbeNumber_BtuScf, both rounded. It is skipped unless the adapter's
+            // specification type is WobbeNumber.
             if (_Adapter.SalesGasSpecificationType == SalesGasSpecification.WobbeNumber
-            && e.QValueToValidate.ToDouble(QUnitID.Heating_value_standard_volume_gas_British_thermal_unit_per_standard_cubic_foot) > _Adapter.SalesGasSpecWobbeNumber_BtuScf)
+            && DemethaniserLimit.IsExceeded(
+                e.QValueToValidate.ToDouble(QUnitID.Heating_value_standard_volume_gas_British_thermal_unit_per_standard_cubic_foot),
+                _Adapter.SalesGasSpecWobbeNumber_BtuScf))
             {
                 e.StatusLevel = QValueStatusLevel.Warning;
                 e.StatusText = "Does not meet sales gas specification for Wobbe number.";
